The measurement grid decides how many ruler labels to draw from how many zoomed page widths fit into the viewport. That figure has nothing to do with whether the labels fit. On a wide window, labels disappear even when there is plenty of room. On a narrow window at low zoom, every label is drawn and neighbouring numbers run into each other. The vertical ruler reuses the horizontal figure even though its labels are spaced along the page height.

Label density on each axis should follow the on-screen distance between major lines and the size of the labels. Labels should stay readable and never overlap, and should be kept whenever there is room, whatever the window size.

Right now RenderPage computes numOfXNumbers as Math.Ceiling of the viewport width divided by the zoomed page width. It then draws a major-line label only when i / 10 modulo that number is zero. The vertical loop applies the same numOfXNumbers to its own labels. So label thinning depends on the ratio between window width and page width. It does not depend on the distance between two labelled lines on screen, which is what decides whether labels collide.

The comment above the calculation shows the intent: a 1200 DIP viewport and a 400 DIP page give 3, so only labels 3, 6, 9 are drawn. That ratio is only a loose stand-in for "the page is small on screen". It goes wrong in both directions.

The first example is in inch mode at zoom 1 with a 2000 DIP viewport. An 8.5 inch page is 8.5 × 96 = 816 DIPs wide, so the ratio is 2000 / 816 ≈ 2.45, which rounds up to 3. Only the labels 3 and 6 are drawn horizontally, and on an 11 inch page 3, 6 and 9 vertically. Yet two major lines are a full inch, 96 DIPs, apart, which is room for any of these short numbers. The opposite case is millimeter mode at zoom 0.25 with a viewport narrower than the page. An A4 page is about 794 DIPs wide unzoomed and about 198 DIPs zoomed, so a 150 DIP viewport gives a ratio of 1 and every label is drawn. Ten millimeters is 28.35 points, about 37.8 DIPs, and only about 9.4 DIPs at that zoom. Two-digit labels in a 7 point font do not fit in that gap.

I base the thinning on what the screen actually shows. Per axis, I compare the zoomed distance between two neighbouring major lines with the extent of a label along that axis, plus a small free gap. For the horizontal ruler the extent is the label width. I measure it with the same MeasureStringWidth and ConvertLengthToDips pair the loop already uses for centring. I measure the widest label the loop will draw, which is the last one, ((int)lengthX / 10). The labels are increasing integers in a fixed-pitch font, so the last one has the most digits. For the vertical ruler the labels are stacked along the height, so the extent is the label font height. _labelFont.Height is already used as a y offset when the horizontal labels are placed. It is probably a length in points, like the string width, so I pass it through ConvertLengthToDips. If it were already in DIPs, the estimate would only come out a little generous, which errs on the safe side.

The step is the smallest value from 1, 2, 5, 10, 20, 50 and so on such that step times the major spacing is at least the label extent plus the gap. I prefer this sequence to the plain ceiling of a ratio. The drawn labels then land on round values: 2, 4, 6, or 5, 10, 15, or 10, 20. A reader can read a ruler like that, while 3, 6, 9 or 7, 14 are awkward. The old scheme could produce any integer because it came from the window width. I set the gap to 6 DIPs as a private constant next to POINTS_TO_DIPS, so it can be tuned in one place.

The major spacing has to match where the lines are really drawn. The tick placement code picks inches when _measurementUnit equals MeasurementUnit.Inches and millimeters otherwise. The tick count code does it the other way round, checking for Millimeters first. These two disagree for any other unit value. I follow the placement side, because labels collide on screen where the lines are. The helper therefore returns one inch for Inches and ten millimeters for everything else, converted with ConvertLengthToDips and multiplied by the zoom.

With the new rule, the inch example gives a spacing of 96 DIPs. A one- or two-digit label at 7 points plus 6 DIPs of gap is far below that, so the step is 1 and every inch gets its label on both axes. In the millimeter example at zoom 0.25, the spacing is about 9.4 DIPs, and even the 6 DIP gap plus a few DIPs of text exceeds it. The step becomes 2, giving about 18.9 DIPs between labels. If the measured width turns out larger than roughly 12.9 DIPs, the step becomes 5 instead. At zoom 1 in millimeter mode the spacing is about 37.8 DIPs and every centimeter is labelled again. None of this depends on the viewport width any more, so resizing the window no longer changes which labels appear.

The degenerate cases need attention. If the zoom is zero, the major spacing is zero. NaN can arise too, for example if lengths come back undefined. In all these cases the helper returns int.MaxValue. (i / 10) modulo int.MaxValue is then non-zero for every i greater than zero that the loops reach, and i = 0 is excluded already. No labels are drawn, which is right when nothing has size. The old code in that case divided by a zero width, got an infinite ratio, and then relied on how modulo by infinity behaves. The step search stops at factor times 100000. That keeps the arithmetic inside int and guarantees termination for absurdly small but positive spacings, which again yield no labels. An infinite spacing satisfies the first comparison and gives 1.

Both label conditions change. The horizontal one becomes i <= 0 or (i / 10) % labelStepX != 0, and the vertical one keeps its labelText null check and uses labelStepY. I move the horizontal skip above the width measurement and the offset calculation. Labels that will not be drawn then cost no text measurement per tick. Previously every major line measured its string before the skip check threw the result away. The offsetToShow and labelPoint calculations themselves are unchanged, so the labels that are drawn sit exactly where they did. The width measurement moves into a small helper so the centring and the step calculation use the same measurement.

Nothing about line drawing changes. Brushes, pen widths, the 10 DIP and 15 DIP offsets for major lines, the zoom thresholds for middle and small lines, and the visibility check that skips pages outside the vertical range all stay as they are. The tick loops still run to (int)lengthX and (int)lengthY. Math.Ceiling is no longer needed, but the System import stays because of Exception.

Two comments become false and need fixing. The comment explaining the viewport ratio goes away with the calculation it describes, and a comment explaining the per-axis step takes its place. The comment on the vertical condition, which says vertical labels use the count taken from the viewport width, now says they have their own step from the label height. The file header says RenderPage labels the major lines. I extend it to say that each axis draws only every first, second, fifth, tenth and so on label, picking the smallest step that keeps labels clear of each other.

Some things a test should pin down. The step helper should return 1 when the spacing already exceeds extent plus gap, and 2 and 5 at the matching thresholds. It should return values from the higher decades, such as 10 and 20, as the spacing shrinks. It should return int.MaxValue for zero or NaN spacing. Equality at a threshold counts as fitting, because the comparison is greater-or-equal. For the grid itself, the same zoom with two different viewport widths should produce the same set of labelled values. That is the clearest difference from today's behaviour.

Callers notice only the labels. The control's public surface, DocumentViewer and the constructor, is unchanged, and so are ConvertLengthToDips and ConvertDipsToLenth, which other code may use. The stored _measurementUnit is still read once in OnRender and used the same way.

@@ -3,8 +3,10 @@
  * range, with one tick per millimeter or per tenth of an inch. OnRender returns early when the
  * viewer's grid is switched off, reads the measurement unit once from the application controller
  * and keeps it, then calls RenderPage for every page. RenderPage places vertical and horizontal
- * lines from the page's on-screen position and the zoom, and labels the major lines. Page sizes
- * and offsets are converted between points and WPF device-independent pixels.
+ * lines from the page's on-screen position and the zoom, and labels the major lines. On each axis
+ * only every first, second, fifth, tenth and so on label is drawn, the smallest step at which the
+ * labels stay clear of each other at the current zoom. Page sizes and offsets are converted
+ * between points and WPF device-independent pixels.
  */
 using System;
 using System.Windows.Controls;
@@ -29,6 +31,11 @@
         /// 96 / 72
         /// </summary> 
         private const double POINTS_TO_DIPS = 1.3333333333333333;
+
+        /// <summary>
+        /// Smallest free space, in DIPs, kept between two neighbouring ruler labels.
+        /// </summary>
+        private const double MIN_LABEL_GAP_DIPS = 6;
 
         private readonly Font _labelFont = new Font("Courier New", 7);
 
@@ -125,10 +132,18 @@
                 ? height.Millimeters
                 : height.Inches * 10;
 
-            // Number of zoomed page widths that fit in the viewport, used to thin labels: a 1200
-            // DIP viewport and a 400 DIP page give 3, so only labels 3, 6, 9 and so on are drawn;
-            // a page wider than the viewport gives 1, so every label is drawn.
-            var numOfXNumbers = Math.Ceiling(DocumentViewer.ScrollViewer.ViewportWidth / dipsWidth);
+            // Labels are thinned per axis from the on-screen distance between two major lines and
+            // the size of the largest label along that axis, so they do not overlap whatever the
+            // zoom or window size: at zoom 1 a centimeter is about 38 DIPs and every label fits,
+            // at lower zoom only every second, fifth, tenth and so on label is drawn.
+            double majorSpacing = GetMajorSpacingDips(zoom);
+
+            // The last horizontal label has the most digits, so it is the widest one drawn.
+            int labelStepX = GetLabelStep(majorSpacing,
+                MeasureLabelWidthDips(((int)lengthX / 10).ToString()));
+
+            // Vertical labels are stacked along the page height, so their height decides.
+            int labelStepY = GetLabelStep(majorSpacing, ConvertLengthToDips(_labelFont.Height));
 
             // Every tenth tick is always drawn, every fifth only from zoom 0.8 up, and the rest
             // only above zoom 1.3.
@@ -179,13 +194,14 @@
                 if (labelText == null)
                     continue;
 
+                // Only labels on the step chosen for this axis are drawn.
+                if (i <= 0 || (i / 10) % labelStepX != 0) continue;
+
                 // Labels stay at the top of the control when the page top has scrolled above it.
                 double offsetToShow = pt.Y < 0 ? 0 : pt.Y;
-                double textWidth = ConvertLengthToDips(_labelFont.MeasureStringWidth(labelText));
+                double textWidth = MeasureLabelWidthDips(labelText);
                 // Centers the label horizontally on its line.
                 double labelPoint = left - textWidth / 2;
-
-                if (i <= 0 || !(i / 10 % numOfXNumbers == 0)) continue;
 
                 var gr = WpfDrawingDocumentRenderer.DrawString_GetGlyphRun(labelText, _labelFont,
                     new(labelPoint, offsetToShow + _labelFont.Height));
@@ -235,8 +251,8 @@
                     new Rect(offsetHorizontally + pt.X, top - currentPenWidth / 2, dipsWidth - offsetHorizontally,
                         currentPenWidth));
 
-                // Vertical labels are thinned with the same count taken from the viewport width.
-                if (labelText == null || i <= 0 || !(i / 10 % numOfXNumbers == 0)) continue;
+                // Vertical labels are thinned by their own step, taken from the label height.
+                if (labelText == null || i <= 0 || (i / 10) % labelStepY != 0) continue;
 
                 // Labels stay at the left of the control when the page's left edge has scrolled
                 // past it.
@@ -255,6 +271,51 @@
         }
 
         /// <summary>
+        /// On-screen distance, in DIPs, between two neighbouring major lines: one inch in inch
+        /// mode and one centimeter otherwise, matching where the lines are placed.
+        /// </summary>
+        private double GetMajorSpacingDips(double zoom)
+        {
+            Length major = _measurementUnit == MeasurementUnit.Inches
+                ? Length.FromInches(1)
+                : Length.FromMillimeters(10);
+
+            return ConvertLengthToDips(major) * zoom;
+        }
+
+        /// <summary>
+        /// Width of a label in DIPs as drawn with the label font.
+        /// </summary>
+        private double MeasureLabelWidthDips(string labelText)
+        {
+            return ConvertLengthToDips(_labelFont.MeasureStringWidth(labelText));
+        }
+
+        /// <summary>
+        /// Smallest step between labelled major lines, taken from 1, 2, 5, 10, 20, 50 and so on,
+        /// that leaves at least MIN_LABEL_GAP_DIPS between labels of the given extent. Returns
+        /// int.MaxValue, so no label is drawn, when the spacing is not positive or no step fits.
+        /// </summary>
+        private static int GetLabelStep(double majorSpacingDips, double labelExtentDips)
+        {
+            if (!(majorSpacingDips > 0))
+                return int.MaxValue;
+
+            double needed = labelExtentDips + MIN_LABEL_GAP_DIPS;
+            int[] factors = { 1, 2, 5 };
+
+            for (int decade = 1; decade <= 100000; decade *= 10)
+                foreach (int factor in factors)
+                {
+                    int step = factor * decade;
+                    if (step * majorSpacingDips >= needed)
+                        return step;
+                }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// For example, 96 DIPs divided by 96/72 gives 72 points, one inch.
         /// </summary>
         internal static Length ConvertDipsToLenth(double dips)
